The mission controller picks the goal text by language and the progress bar band by mission progress, and both choices are hard to follow. Every branch looks the compared value up again. The band branches also repeat a lower limit that the previous branch has already ruled out, and they spell out the same interpolation by hand. A swapped target number would be easy to miss.

Please make these choices readable, so that each states once what it decides on. The bar, star markers, star count and goal text must come out as they do today for every language and target order.

Two kinds of decision here are written as long else-if ladders, and both share one weakness: the subject of the decision is never named. The goal text ladder asks LanguageManager for the language in every branch and calls Equals on the answer. The bar ladders in SetUI ask the mission for its progress and for numbered targets in every condition, then again in the arithmetic underneath. What varies from branch to branch is small, but it sits at the far end of long and nearly identical lines.

The band ladders are the worse of the two. The middle branches test that progress is above one target and at most another, yet they are reached only after the previous branch has failed on exactly that first target. The lower limit is therefore always true when it is evaluated. A reader still has to check that the two numbers match, and the UseTime ladder runs 3, 2, 1 while the other runs 1, 2, 3, which makes a slip easy to overlook.

For the goal text a switch on the language code is the natural form: five constant labels, one call under each. The code is compared with string literals today, so GetLanguage probably returns a string, which a switch accepts directly. I leave out a default label, because an unknown code sets no goal value now and that has to stay so. With "ENG" the present lines fail two comparisons and then pass preview.missionTarget_eng; the switch goes to the same call. With a code such as "FRA", neither form calls SetLevelGoalValue.

There is one corner where the switch differs. If GetLanguage returned null, the present Equals call would throw, whereas a switch on a null string matches no label and moves on. A language manager without a language is probably not a state the game reaches, and leaving the goal text unset is how every other unrecognised code is treated, so I accept that rather than add a check whose only purpose is to keep the exception.

For the bar, I read the goal type, the progress and the three target counts into locals at the top of SetUI, and let each ladder compare them. I declare the numbers with var on purpose. The casts to float in the present arithmetic suggest that the counts are integers, and if progress is one too, the comparisons are exact integer comparisons. Forcing everything to float would make very large values compare less precisely, and the equality test against target 3 in the second ladder relies on exactness. With var, each comparison keeps the types it has now.

Dropping the lower limits is safe whatever order the targets come in, not only for well-formed missions. Each limit repeats the test that has just failed, so for any ordinary number it adds nothing. The final branch can become a plain else for the same reason. The only value that behaves differently is a floating-point NaN, which fails every comparison today and would now land in the last branch; progress is probably a count or an elapsed time, so I do not design for it.

The hand-written interpolation in the second and third bands is what Mathf.InverseLerp computes, and the file already depends on UnityEngine. That function differs from the raw formula in two respects: it clamps to the range 0 to 1, and it returns 0 when both ends are equal. Neither can show here. In those branches progress is strictly above the lower target and at most the upper one, so the ends are distinct and the fraction already lies within the range.

I keep the plain division in the first band of each ladder. It would be tempting to write it as an interpolation from zero for symmetry, but there the two differences would matter: a target of 0 with progress 0 gives NaN now and would give 0, and a negative progress would be clamped. This is meant to be a change of wording, so the first band keeps its formula and its cast, folded into a single assignment.

Take a UseTime mission with targets 3, 2 and 1 at 30, 60 and 90 and progress 45. Today the second branch computes (45-30)/(60-30), which is 0.5, adds a third of that to amount_01, sets the star time to 2 and shows 1 minus the sum. Afterwards 45 fails the test against 30, passes the one against 60, and InverseLerp over 30, 60 and 45 gives the same 0.5. If amount_01 stands at one third, the bar shows 0.5 either way. At progress 100 both versions only set the star time to 0.

For the other goals, take targets of 100, 200 and 300. Progress 250 gives 0.5 within the third band, so amount_03 is amount_02 plus about 0.167 before and after. Progress 300 still meets the equality test and sets amount_03 to exactly 1, and 301 falls to the last branch, which passes 1 to SetSchedule. I leave the amount fields carrying over between ticks as they do now. Replacing them with fixed thirds would be tidier, but it would shift the bar slightly whenever a tick does not land exactly on a target, and nobody should see the bar move differently because of a readability change.

Reading progress once does mean that the SetEvaluateStarNum call at the end of SetUI receives the value taken at the start instead of a fresh one. Between the two there are only UI calls and the mileage comparison, so the value is probably identical; it is worth confirming in Mission that GetProgress and GetTarget have no side effects. MissionMode adds this component and calls Init with the mission data, and that contract is not involved.

A test should pin the values handed to the UI, not the shape of the code. For both ladders I would check progress at each target, just above each target and past the last one, with the amounts carried over from earlier ticks, plus one set of targets out of order. For the text, each of the five codes should select its own preview field and an unknown code should select none.

@@ -106,16 +106,22 @@
 		UISystem.Instance.gameLevelUIMgr.SetLevelGoalSign ((int)conditionType);
 		// Picks the goal text that matches the current language code. For any code other than
 		// these five, the goal value is left unset.
-		if(LanguageManager.Instance.GetLanguage().Equals("CHIJ")) {
+		switch (LanguageManager.Instance.GetLanguage()) {
+		case "CHIJ":
 			UISystem.Instance.gameLevelUIMgr.SetLevelGoalValue(preview.missionTarget_chij);
-		} else if(LanguageManager.Instance.GetLanguage().Equals("CHIF")) {
+			break;
+		case "CHIF":
 			UISystem.Instance.gameLevelUIMgr.SetLevelGoalValue(preview.missionTarget_chif);
-		} else if(LanguageManager.Instance.GetLanguage().Equals("ENG")) {
+			break;
+		case "ENG":
 			UISystem.Instance.gameLevelUIMgr.SetLevelGoalValue(preview.missionTarget_eng);
-		} else if(LanguageManager.Instance.GetLanguage().Equals("JAP")) {
+			break;
+		case "JAP":
 			UISystem.Instance.gameLevelUIMgr.SetLevelGoalValue(preview.missionTarget_jap);
-		} else if(LanguageManager.Instance.GetLanguage().Equals("KOR")) {
+			break;
+		case "KOR":
 			UISystem.Instance.gameLevelUIMgr.SetLevelGoalValue(preview.missionTarget_kor);
+			break;
 		}
 
 		UISystem.Instance.gameLevelUIMgr.SetTargetNum (mission.GetTarget (1).type,mission); 
@@ -259,27 +265,31 @@
 
 	//--change UI setting
 	private void SetUI(){
+		// The branches below test only the upper limit of each band, because a branch is reached
+		// only when progress is already above the band before it.
+		ConditionType goalType = mission.GetTarget (1).type;
+		var current = mission.GetProgress ();
+		var goal1 = mission.GetTarget (1).count;
+		var goal2 = mission.GetTarget (2).count;
+		var goal3 = mission.GetTarget (3).count;
 
 		// For UseTime goals the bands assume target 3 < target 2 < target 1, and the bar empties
 		// as progress grows. Example: with targets 3/2/1 = 30/60/90 and progress 45, the second
 		// band gives (45-30)/(60-30) = 0.5. Then amount_02 = amount_01 + 0.167, the bar shows 1 -
 		// amount_02, and the star-time marker drops to 2.
-		if (mission.GetTarget (1).type == ConditionType.UseTime) {
-			if (mission.GetProgress ()  <= mission.GetTarget (3).count) {
-				float progress = mission.GetProgress () / (float)mission.GetTarget (3).count;
-				amount_01 = progress / 3f;
+		if (goalType == ConditionType.UseTime) {
+			if (current <= goal3) {
+				amount_01 = current / (float)goal3 / 3f;
 				UISystem.Instance.gameLevelUIMgr.SetSchedule(1f-amount_01);
-			} else if (mission.GetProgress () > mission.GetTarget (3).count && mission.GetProgress () <= mission.GetTarget (2).count) {
-				float progress01 = (mission.GetProgress () - (float)mission.GetTarget (3).count) / ((float)mission.GetTarget (2).count-(float)mission.GetTarget (3).count);
-				amount_02 = amount_01 + progress01 / 3f;
+			} else if (current <= goal2) {
+				amount_02 = amount_01 + Mathf.InverseLerp (goal3, goal2, current) / 3f;
 				UISystem.Instance.gameLevelUIMgr.SetEvaluateStarTime (2);
 				UISystem.Instance.gameLevelUIMgr.SetSchedule(1f-amount_02);
-			} else if (mission.GetProgress () > mission.GetTarget (2).count && mission.GetProgress () <= mission.GetTarget (1).count) {
-				float progress02 = (mission.GetProgress () - (float)mission.GetTarget (2).count) / ((float)mission.GetTarget (1).count-(float)mission.GetTarget (2).count);
-				amount_03 = amount_02 + progress02 / 3f;
+			} else if (current <= goal1) {
+				amount_03 = amount_02 + Mathf.InverseLerp (goal2, goal1, current) / 3f;
 				UISystem.Instance.gameLevelUIMgr.SetEvaluateStarTime (1);
 				UISystem.Instance.gameLevelUIMgr.SetSchedule(1f-amount_03);
-			} else if (mission.GetProgress () > mission.GetTarget (1).count) {
+			} else {
 				// Once progress passes target 1's count, the bar stops updating and the star-time
 				// marker shows 0.
 				UISystem.Instance.gameLevelUIMgr.SetEvaluateStarTime (0);
@@ -289,22 +299,19 @@
 			// bar fills. Example: with targets 100/200/300 and progress 250, (250-200)/(300-200) =
 			// 0.5, so amount_03 = amount_02 + 0.167. Progress of exactly 300 sets the bar straight
 			// to 1.
-			if (mission.GetProgress () <= mission.GetTarget (1).count) {
-				float progress = mission.GetProgress () / (float)mission.GetTarget (1).count;
-				amount_01 = progress / 3f;
+			if (current <= goal1) {
+				amount_01 = current / (float)goal1 / 3f;
 				UISystem.Instance.gameLevelUIMgr.SetSchedule(amount_01);
-			} else if (mission.GetProgress () > mission.GetTarget (1).count && mission.GetProgress () <= mission.GetTarget (2).count) {
-				float progress01 = (mission.GetProgress () - (float)mission.GetTarget (1).count) / ((float)mission.GetTarget (2).count-(float)mission.GetTarget (1).count);
-				amount_02 = amount_01 + progress01 / 3f;
+			} else if (current <= goal2) {
+				amount_02 = amount_01 + Mathf.InverseLerp (goal1, goal2, current) / 3f;
 				UISystem.Instance.gameLevelUIMgr.SetSchedule(amount_02);
-			} else if (mission.GetProgress () > mission.GetTarget (2).count && mission.GetProgress () <= mission.GetTarget (3).count) {
-				float progress02 = (mission.GetProgress () - (float)mission.GetTarget (2).count) / ((float)mission.GetTarget (3).count-(float)mission.GetTarget (2).count);
-				amount_03 = amount_02 + progress02 / 3f;
-				if(mission.GetProgress() == mission.GetTarget (3).count){
+			} else if (current <= goal3) {
+				amount_03 = amount_02 + Mathf.InverseLerp (goal2, goal3, current) / 3f;
+				if(current == goal3){
 					amount_03 = 1f;
 				}
 				UISystem.Instance.gameLevelUIMgr.SetSchedule(amount_03);
-			} else if (mission.GetProgress () > mission.GetTarget (3).count) {
+			} else {
 				UISystem.Instance.gameLevelUIMgr.SetSchedule(1f);
 			} 
 		}
@@ -314,7 +321,7 @@
 		// only for this comparison. Once the target is passed, the sign is set to 0.
 		if (mission.GetTargetDistance () >= Convert.ToInt32(hControllerScriptCS.getCurrentMileage())) {
 			UISystem.Instance.gameLevelUIMgr.SetDistanceSign ((mission.GetTargetDistance () - hControllerScriptCS.getCurrentMileage()) / mission.GetTargetDistance ());
-			UISystem.Instance.gameLevelUIMgr.SetEvaluateStarNum (mission.GetTarget (1).type,mission.GetTarget (1).count, mission.GetProgress ());
+			UISystem.Instance.gameLevelUIMgr.SetEvaluateStarNum (goalType, goal1, current);
 		} else {
 			UISystem.Instance.gameLevelUIMgr.SetDistanceSign (0);
 		}
